The collections form states the same things more than once. The payment detail printout and the pending-collection document each carry their own copy of the whole print sequence, from asking for annotations to showing the report. The invoice code of a grid row is read in two separate places, and the blank-date check is repeated for each date filter. A correction to any of these has to be made twice and can easily be missed. Each should be stated once, with filters, prompts, report contents, order of steps and cancel behaviour exactly as they are today.

The two print handlers are the clearest case. BtImprimir_Click and BtDocumentoPendientes_Click both call PedirAnotaciones, return on null, show the wait form, obtain a path from an Impresion, close the wait form and open Frm_Report with that path. The only real difference is which Impresion method supplies the path and with which arguments. Everything around that call is the same sequence typed twice.

The cost is in maintenance. The explanation of why a cancel returns before the wait form appears sits only in BtImprimir_Click, while the other handler relies on the same ordering without saying so. If someone later changes how a report is shown, or what happens between generating and opening it, they have to know that there is a twin a few lines further down.

The varying part is a function from annotations to a path, so I want one method, ImprimirInforme, that takes a Func<string, string>. It asks for the annotations, returns on null, shows the wait form, calls the function, closes the wait form and opens the report. Func comes from System, which the file already imports, and both Impresion methods already have their results assigned to a string, so the types fit without conversion.

The alternative the code suggests is to generate the path first and pass a finished string to a shared "show report" method. That does not work here, because the annotations are an input to the generation and the wait form has to be up while the report is being produced. Passing a delegate keeps the order: nothing in the lambda runs until the user has confirmed and the wait form is on screen. That matters for Filtros() and for Convert.ToInt32(TxtCodCliente.Text), both evaluated after MostrarWaitingForm today, and they stay there.

I leave PedirAnotaciones as it is rather than folding it into the new method. Its null return is what signals a cancel, and testing frm.cancelado directly would be subtly different if texto were ever null on a confirmed dialog: today that stops the printout. Keeping the method and the null check avoids having to reason about that case at all.

BtImprimir_Click also mixes in the collection of the selected invoices. It loops over GetSelectedRows, reads COD_FACTURA for each handle, skips negative handles and drops repeated codes before joining with commas. That is one self-contained question, which invoices are selected, and it reads better as FacturasSeleccionadas, a method that returns the joined text. With Where, Select and Distinct it becomes a single expression, which needs System.Linq.

Take a selection with handles -1, 0, 1 and 2, where rows 0 and 1 both carry invoice 120 and row 2 carries 135. The present loop ignores -1, adds 120, finds it already in the list for row 1 and then adds 135, giving "120,135". The new expression filters out -1, maps the rest to 120, 120 and 135, and Distinct leaves 120 and 135 in first-seen order, so the joined text is again "120,135". With no rows selected, both forms give an empty string, which is what the report receives today in that case.

There is a small difference inside that step: the loop reads the cell even for a negative handle and then discards the value, whereas the filter now comes first and the cell is not read. Nothing used the discarded value, so the outcome is the same. Convert.ToString turns a null cell into an empty string in both forms, and a data row with an empty code would still contribute an empty entry to the list.

Timing deserves care as well. The selection is read today before the annotations dialog opens, and I keep it that way by storing the joined text in a local before calling ImprimirInforme. Calling FacturasSeleccionadas inside the lambda would be shorter, but it would move the read to after the dialog. Since string.Join consumes the whole sequence at once, there is no lazy query left waiting to run later either.

The double-click handler reads COD_FACTURA from the focused row with the same conversion as the print loop. A small CodFacturaDeFila(int fila) gives both a single place that knows the column name and how its value becomes text. The guard on a negative FocusedRowHandle stays in the double-click handler, because there it means "do nothing", whereas in the selection it means "skip this one"; pushing it into the helper would force a special return value on both.

Filtros has the last repetition. FECHA_INI and FECHA_FIN are each added under a test on the editor's text, with one comment explaining that DateTime still returns a value when the field is blank. I move test and comment together into AgregarFecha, which takes the dictionary, the parameter name and the editor. The saving in lines is nil, but the non-obvious rule then sits beside the only code that applies it. The client code keeps its own line, since it needs a conversion to int and has no counterpart.

For example, other forms open this one with the client code filled in and TxtFechaFin set to today, leaving the start date alone. With TxtFechaIni blank and TxtFechaFin at 10 May 2024, the present code adds only FECHA_FIN with that date. AgregarFecha does the same: the first call sees an empty text and adds nothing, the second adds FECHA_FIN. Parameters also go in the same order as before, and those callers touch only the public fields, which do not change.

One thing I deliberately leave alone is what happens if generating a report throws. Today the wait form is not closed in that case, in either handler, and ImprimirInforme behaves the same. Closing it in a finally block may be worth doing, and would now need doing once, but it would alter behaviour and belongs in a separate decision. The header comment gains a sentence saying that both printouts share this path, so a reader looking for the print flow finds it.

If tests are written around this form, they should pin down the joined invoice text for a selection with a repeated code, a negative handle and no rows at all, and the set of date parameters with neither, one or both dates filled in. For printing, the points worth fixing are that a cancelled annotation dialog neither shows the wait form nor generates anything, that an empty but confirmed annotation still prints, and that the pending-collection document still validates its three fields before asking for annotations. The double click should still pass the focused row's code to Frm_Cobro.

@@ -4,10 +4,12 @@
  * the payment detail report, so the printout follows the same filters as the screen. The grid is
  * reloaded when the form is first shown, on Buscar and after a payment dialog closes. The client
  * code is checked against the client lookup when the field loses focus, and its name fills the
- * locked description box.
+ * locked description box. Both printouts go through ImprimirInforme, which asks for the
+ * annotations, generates the report behind the wait form and shows it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -144,11 +146,19 @@
             Param.Add("COD_EMPRESA", Globals.Empresa_Activa);
             // Client and dates are sent only when given; otherwise the query is not restricted by them.
             if (TxtCodCliente.Text != string.Empty) Param.Add("COD_CLIENTE", Convert.ToInt32(TxtCodCliente.Text));
+            AgregarFecha(Param, "FECHA_INI", TxtFechaIni);
+            AgregarFecha(Param, "FECHA_FIN", TxtFechaFin);
+            return Param;
+        }
+
+        /// <summary>
+        /// Añade la fecha a los parámetros solo si el campo está relleno.
+        /// </summary>
+        private static void AgregarFecha(Dictionary<string, object> Param, string nombre, DateEdit txtFecha)
+        {
             // Emptiness is tested on the text because the editor's DateTime still returns a value
             // when the field is blank.
-            if (TxtFechaIni.Text.Length > 0) Param.Add("FECHA_INI", TxtFechaIni.DateTime);
-            if (TxtFechaFin.Text.Length > 0) Param.Add("FECHA_FIN", TxtFechaFin.DateTime);
-            return Param;
+            if (txtFecha.Text.Length > 0) Param.Add(nombre, txtFecha.DateTime);
         }
 
         private void Buscar()
@@ -168,27 +178,48 @@
             return frm.cancelado ? null : frm.texto;
         }
 
-        private void BtImprimir_Click(object sender, EventArgs e)
-        {
-            List<string> facturas = new List<string>();
-            foreach (int fila in gvCobros.GetSelectedRows())
-            {
-                string codFactura = Convert.ToString(gvCobros.GetRowCellValue(fila, "COD_FACTURA"));
-                // Negative handles are skipped because they are not data rows. Repeated codes are
-                // dropped: selecting rows with codes A, A and B yields the list "A,B".
-                if (fila >= 0 && !facturas.Contains(codFactura)) facturas.Add(codFactura);
-            }
+        /// <summary>
+        /// Pide las anotaciones, genera el informe con ellas y lo muestra; no hace nada si se cancela.
+        /// </summary>
+        /// <param name="generar">Recibe las anotaciones y devuelve la ruta del informe generado.</param>
+        private void ImprimirInforme(Func<string, string> generar)
+        {
             string anotaciones = PedirAnotaciones();
             // A cancel returns before the wait form is shown, so it never needs closing on that
             // path.
             if (anotaciones == null) return;
 
             Utilidades.MostrarWaitingForm();
+            string ruta = generar(anotaciones);
+            Utilidades.CerrarWaitingForm();
+            new Frm_Report(ruta).ShowDialog();
+        }
+
+        private string CodFacturaDeFila(int fila)
+        {
+            return Convert.ToString(gvCobros.GetRowCellValue(fila, "COD_FACTURA"));
+        }
+
+        /// <summary>
+        /// Códigos de las facturas seleccionadas separados por comas; vacío si no hay selección.
+        /// </summary>
+        private string FacturasSeleccionadas()
+        {
+            // Negative handles are skipped because they are not data rows. Repeated codes are
+            // dropped: selecting rows with codes A, A and B yields the list "A,B".
+            return string.Join(",", gvCobros.GetSelectedRows()
+                .Where(fila => fila >= 0)
+                .Select(fila => CodFacturaDeFila(fila))
+                .Distinct());
+        }
+
+        private void BtImprimir_Click(object sender, EventArgs e)
+        {
+            // The selection is read before the annotations dialog opens.
+            string facturas = FacturasSeleccionadas();
             // The report receives the current filters plus the comma-joined invoice codes; an
             // empty selection is sent as an empty string.
-            string ruta = new Impresion().GestionCobros_Detalle(Filtros(), anotaciones, string.Join(",", facturas));
-            Utilidades.CerrarWaitingForm();
-            new Frm_Report(ruta).ShowDialog();
+            ImprimirInforme(anotaciones => new Impresion().GestionCobros_Detalle(Filtros(), anotaciones, facturas));
         }
 
         private void BtDocumentoPendientes_Click(object sender, EventArgs e)
@@ -196,13 +227,7 @@
             // The client code and both dates are passed to the validator; below, the code goes
             // through Convert.ToInt32 and both dates are read directly.
             if (!ValidarFormularios.ValidarForm(this, new string[] { TxtCodCliente.Name, TxtFechaIni.Name, TxtFechaFin.Name })) return;
-            string anotaciones = PedirAnotaciones();
-            if (anotaciones == null) return;
-
-            Utilidades.MostrarWaitingForm();
-            string ruta = new Impresion().DocmentoFacturasPendientesDeCobro(Convert.ToInt32(TxtCodCliente.Text), TxtFechaIni.DateTime, TxtFechaFin.DateTime, anotaciones);
-            Utilidades.CerrarWaitingForm();
-            new Frm_Report(ruta).ShowDialog();
+            ImprimirInforme(anotaciones => new Impresion().DocmentoFacturasPendientesDeCobro(Convert.ToInt32(TxtCodCliente.Text), TxtFechaIni.DateTime, TxtFechaFin.DateTime, anotaciones));
         }
 
         private void Frm_FacturaCobro_Grid_Shown(object sender, EventArgs e)
@@ -243,7 +268,7 @@
         {
             // A negative handle means no data row has focus, so there is no invoice to open.
             if (gvCobros.FocusedRowHandle < 0) return;
-            string CodFactura = Convert.ToString(gvCobros.GetRowCellValue(gvCobros.FocusedRowHandle, "COD_FACTURA"));
+            string CodFactura = CodFacturaDeFila(gvCobros.FocusedRowHandle);
             Frm_Cobro frm = new Frm_Cobro(CodFactura, Globals.Empresa_Activa, Globals.SerieFact_Activa);
             frm.ShowDialog();
             // The grid is reloaded after the modal payment dialog closes, so its collected and
